After a model change, the observable lists stop matching the document. A newly added view lands at the end of its list, and a renamed view keeps its old position until another change arrives. The "None" entry, meant to head view templates and phases, can drift down among the real names. A modified element that was not known before is listed but never recorded for lookup by id.

After every change event, the lists should be correctly ordered with "None" first, hold one up-to-date entry per modified element, and have that element recorded, so pickers stay predictable.

The lists start out in a deliberate order, and the change handling is where that order gets lost. I see three separate causes, all sharing one symptom: after a live change, a list no longer looks the way it would after a fresh load. I want to treat them together, because fixing only one still leaves the user with a list that shifts under them.

The first cause is in SortRevitViewViewModels. For each modified element it picks the list, sorts it, and only then calls UpdateElementInRegistry. For each added element it sorts and then appends. The existing comment even says that the new element ends up at the end. So the sort always works on the state before the change, and the result is only right if a later change happens to sort the list again.

Take Views holding "Level 1" and "Level 3", and add "Level 2". Under the present lines the list is sorted, which changes nothing, and the append then gives "Level 1", "Level 3", "Level 2". A rename fails the same way: with "Level 1" and "Level 2", renaming the first to "Roof" sorts while the old name is still there, then swaps in the new entry at the same index, leaving "Roof", "Level 2". Under the new lines the sort runs last, so the results are "Level 1", "Level 2", "Level 3" and "Level 2", "Roof".

Simply moving the sort below the update inside each loop would fix the order, but it would sort the same list once per element. Instead I collect the lists that received something in a HashSet and sort each one after both loops. ObservableCollection uses reference equality, so the set holds each list once. A batch of twenty views then sorts Views one time rather than twenty, and the bound controls probably see fewer move notifications.

The second cause is the sort key. The view path sorts with a cast to RevitViewViewModel, yet it can be handed other kinds of view model, such as templates or view family types. If those do not derive from RevitViewViewModel, which is probably so for family types, every key is null and the sort does nothing useful. The general handler already has a better rule: look at the runtime type of the first entry and choose elevation, room number, view name or element name. I move that rule into a shared ResortList and use it from both paths, so there is one definition of the correct order.

The third cause is the "None" placeholder. ChangeStateToNewDocument puts it in front of the document's view templates and phases, and for phases the comment says it goes ahead of the others. The general handler then sorts by ElementName with no exception for it. With phases "None", "Existing" and "New Construction", any phase change yields "Existing", "New Construction", "None". Under the new lines the list is sorted the same way, and the placeholder is then moved back, giving "None", "Existing", "New Construction".

This matters more once the view path uses the shared rule, because view templates would then be sorted by their real names and "None" would join them. So pinning has to come with the shared sort. I considered giving the placeholder a null sort key, which default comparison puts first, but that depends on how the Sort extension compares keys and would tie with an entry whose name is null. An explicit Move to index 0 after sorting is independent of that. It only happens when the index is above zero, so a list that is already right gets no extra notification.

To recognise the placeholder I use its id and not its name, since a user can quite legitimately call a real template "None". The two ids already stand as literals where the placeholders are created, -1000000001 for templates and -100000000 for phases. I name both as constants and use them at creation and in the sort, so the two sides cannot diverge. The string values passed beside them stay as they are, including the template's, which does not match its integer id; nothing here needs that changed.

UpdateElementInRegistry has its own gap. In spite of its name it never touches the registry; it only works on the list. When the element is not found, it is inserted at the end and nothing is recorded. Suppose id 812 arrives as modified and was never registered: the list gains an entry, but elementRegistry has no key 812. Deletion probably goes through that dictionary, so deleting the element later would leave a dead entry on screen. Under the new lines, key 812 is recorded with the element and its list.

The lookup also uses IndexOf, which relies on element equality. If that equality takes the name into account, which still has to be checked, a renamed element would not match its old self and the list would hold both. The element id is the stable identity in a change event, so I search by id with a small IndexOfId helper and keep the remove and insert at the same position. If equality already rests on the id, the outcome is the same as today.

One choice in the registry needs care. AddElementToListAndRegistry keeps the first entry for an id, which allows an element to sit in two lists while the registry points at the first. I do not want a modification to redirect that silently, nor to pull the element out of the other list. So the entry is written only when the id is unknown or when its recorded list is the one being updated. In the second case the stale view model is replaced by the new one, and in all other cases the registration stays put.

Some behaviour I leave alone on purpose. Legends still skip the task refresh, and added views still pass true in the tuple to RefreshGlyphTaskViewModels, although the general handler passes false for added elements. That may be an oversight, but it is a question of what the task refresh expects, not of list order. The refresh for views now runs before the sort instead of after it. The general handler already works in that sequence, so it is probably harmless, though I should check that the refresh does not read list positions.

The edge cases are small. An empty list returns from ResortList at once, as the present check for a null first entry does. A list without a placeholder gets -1 from the id search and no move. A change with neither modified nor added view elements leaves the set empty, and nothing is sorted. Entries of a mixed type still get a null key through the cast instead of throwing.

Tests should pin down the visible order after an event: an added view in the middle of the alphabet, a renamed view, and "None" at index 0 in both phases and view templates after a change. Levels should still come out by elevation. Two more checks cover the registry: a modified element with an unknown id is removed when its deletion arrives, and modifying a known id leaves exactly one entry with that id holding the new view model. A case with two view kinds in a single change would confirm that each touched list is sorted.

@@ -29,6 +29,13 @@
         #region Private Fields
 
         /// <summary>
+        /// Ids of the "None" placeholders at the head of ViewTemplates and Phases. ResortList uses
+        /// them to keep the placeholders there.
+        /// </summary>
+        private const int NoViewTemplateId = -1000000001;
+        private const int NoPhaseId = -100000000;
+
+        /// <summary>
         /// Created once when the type is first used; with the private constructor, Instance is the
         /// only way to reach state.
         /// </summary>
@@ -222,7 +229,7 @@
 
             // A "None" placeholder goes in first so it sits at the head of the list, and it is
             // registered under its own id like any real template.
-            var viewTemplates = new List<ViewTemplateViewModel>() {new ViewTemplateViewModel("None", -1000000001, "-100000000", "None")};
+            var viewTemplates = new List<ViewTemplateViewModel>() {new ViewTemplateViewModel("None", NoViewTemplateId, "-100000000", "None")};
 
             viewTemplates.AddRange(RevitViewModelBuilder.BuildViewModelsFromCurrentDocument<ViewTemplateViewModel>());
 
@@ -288,7 +295,7 @@
             // Phases
             Phases.Clear();
             // Phases also start with a "None" placeholder ahead of the document's phases.
-            var phases = new List<PhaseViewModel>() {new PhaseViewModel(-100000000, "None", "-100000000")};
+            var phases = new List<PhaseViewModel>() {new PhaseViewModel(NoPhaseId, "None", "-100000000")};
             phases.AddRange(RevitViewModelBuilder.BuildViewModelsFromCurrentDocument<PhaseViewModel>());
 
             foreach (var phase in phases)
@@ -450,31 +457,7 @@
                         }
                     }
 
-                    // The sort key depends on the runtime type of the first entry, and an empty
-                    // list is not sorted. For example, Levels holding elevations 3.0 and 0.0 come
-                    // out as 0.0 then 3.0. A list such as Phases, whose first entry is the "None"
-                    // placeholder, falls through to sorting by name.
-                    var firstElement = targetList.FirstOrDefault();
-
-                    // Re-Sorted based on actual type (set values in lambda based on Revit sorting pattern)
-                    if (firstElement is LevelViewModel)
-                    {
-                        // The cast with "as" gives null for any entry that is not a
-                        // LevelViewModel, so mixed entries get a null key instead of throwing.
-                        targetList.Sort(e => (e as LevelViewModel)?.Elevation);
-                    }
-                    else if (firstElement is RoomViewModel)
-                    {
-                        targetList.Sort(e => (e as RoomViewModel)?.RoomNumber);
-                    }
-                    else if (firstElement is ViewFamilyTypeViewModel)
-                    {
-                        targetList.Sort(e => (e as ViewFamilyTypeViewModel)?.ViewName);
-                    }
-                    else if (firstElement != null)
-                    {
-                        targetList.Sort(e => e.ElementName);
-                    }
+                    ResortList(targetList);
                 }
             }
             catch (Exception)
@@ -485,17 +468,19 @@
         // ReSharper disable once InconsistentNaming
         private void SortRevitViewViewModels(StateChangeByCategory viewCategoryChanges)
         {
+            // Each view-category element is sent to its own list by runtime type. The lists that
+            // received an element are collected here and re-sorted once, after all changes.
+            var touchedLists = new HashSet<ObservableCollection<ElementViewModel>>();
+
             // Handle Modified
             if (viewCategoryChanges.ModifiedElements != null)
             {
-                // Each view-category element is sent to its own list by runtime type, and that
-                // list is re-sorted by name.
                 foreach (var element in viewCategoryChanges.ModifiedElements)
                 {
                     var targetList = DetermineViewListFromElementViewModel(element);
-                    targetList.Sort(v => (v as RevitViewViewModel)?.ElementName);
 
                     UpdateElementInRegistry(element, targetList);
+                    touchedLists.Add(targetList);
 
                     // Legends update their list but skip the task refresh.
                     if (element is RevitLegendViewModel) continue;
@@ -511,17 +496,67 @@
                 {
                     var targetList = DetermineViewListFromElementViewModel(element);
 
-                    // The list is sorted before the new element is appended, so the newly added
-                    // element ends up at the end.
-                    targetList.Sort(v => (v as RevitViewViewModel)?.ElementName);
-
                     AddElementToListAndRegistry(element, targetList);
+                    touchedLists.Add(targetList);
                     if (element is RevitLegendViewModel) continue;
 
                     ItemInventoryControlViewModel.Instance.RefreshGlyphTaskViewModels(element.ElementId,
                         (true, element, viewCategoryChanges.CategoryId));
                 }
             }
+
+            foreach (var touchedList in touchedLists)
+            {
+                ResortList(touchedList);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a list by the key that fits the runtime type of its first entry, then puts a
+        /// "None" placeholder back at the head. An empty list is left alone. For example, Levels
+        /// holding elevations 3.0 and 0.0 come out as 0.0 then 3.0.
+        /// </summary>
+        private static void ResortList(ObservableCollection<ElementViewModel> targetList)
+        {
+            // Keys follow the Revit sorting pattern. The casts with "as" give mixed entries a
+            // null key instead of throwing.
+            switch (targetList.FirstOrDefault())
+            {
+                case null:
+                    return;
+                case LevelViewModel _:
+                    targetList.Sort(e => (e as LevelViewModel)?.Elevation);
+                    break;
+                case RoomViewModel _:
+                    targetList.Sort(e => (e as RoomViewModel)?.RoomNumber);
+                    break;
+                case ViewFamilyTypeViewModel _:
+                    targetList.Sort(e => (e as ViewFamilyTypeViewModel)?.ViewName);
+                    break;
+                default:
+                    targetList.Sort(e => e.ElementName);
+                    break;
+            }
+
+            // Matched by id, because a real element may also be named "None".
+            foreach (var placeholderId in new[] {NoViewTemplateId, NoPhaseId})
+            {
+                var index = IndexOfId(targetList, placeholderId);
+                if (index > 0) targetList.Move(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given element id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfId(ObservableCollection<ElementViewModel> list, int elementId)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].ElementId == elementId) return i;
+            }
+
+            return -1;
         }
 
         // This is used to determine the target list to sort correctly.
@@ -560,10 +595,9 @@
 
         private void UpdateElementInRegistry(ElementViewModel element, ObservableCollection<ElementViewModel> targetList)
         {
-            // IndexOf uses element equality. When no equal entry exists, the element is appended
-            // at the end; otherwise the old entry is removed and the new one is inserted at the
-            // same position, so the list order is kept.
-            var index = targetList.IndexOf(element);
+            // The old entry is found by id, so a renamed element still replaces itself. When the
+            // id is not in the list, the element is appended at the end.
+            var index = IndexOfId(targetList, element.ElementId);
 
             if (index == -1)
             {
@@ -571,10 +605,17 @@
             }
             else
             {
-                targetList.Remove(element);
+                targetList.RemoveAt(index);
             }
 
             targetList.Insert(index, element);
+
+            // An id that is registered with another list keeps that registration.
+            if (!elementRegistry.TryGetValue(element.ElementId, out var registered)
+                || ReferenceEquals(registered.category, targetList))
+            {
+                elementRegistry[element.ElementId] = (element, targetList);
+            }
         }
 
         /// <summary>
